When a detail row is edited, Calculate rewrites its subtotal but leaves rows 29 and 30 at their old values. Editing a subtotal row updates row 29 but not row 30. One edit can therefore leave the return disagreeing with itself. Any change to a detail or subtotal row should bring every row above it up to date, row 30 included, even if that replaces a figure typed there by hand. The formulas stay as they are.

Calculate tests changedRow against each group and does at most one step of work. A change in rows 2 to 4 rewrites row 1, a change in 6 to 13 rewrites row 5, and the groups behind rows 14, 17 and 21 work the same way. Row 29 is rewritten only when changedRow is itself 1, 5, 14, 17 or 21, and row 30 only when changedRow is 29. Nothing inside the method carries a result on to the next level, so the chain from detail to subtotal to total to one ninth stops after its first link.

Say rows 2, 3 and 4 hold 100, 200 and 300, row 1 holds 600, row 5 holds 300 and the other subtotals are 0, with row 29 at 900 and row 30 at 100. Changing row 4 to 390 gives row 1 the value 690 today, while rows 29 and 30 stay at 900 and 100. With the chain followed, the same call writes 690, then 990, then 110. If row 1 is instead changed directly to 1500, today's call writes 1800 to row 29 and leaves row 30 at 100; afterwards it writes 200 there as well.

It may be that SetEditorValue raises a change notification that leads back into Calculate for the row just written, which would hide the gap in some situations. That has to be checked, but I don't want the totals to rest on it. If it does happen, the outer call just writes the same sums again. It cannot loop either, because each write goes to a row further along the chain and nothing leads back to a detail row.

I put the repeated step into one helper that takes the changed row, the subtotal row and the range. It rewrites the subtotal when the change falls inside the range, and reports whether the subtotal was affected, either that way or because it was the edited row. Calculate collects the five answers and uses them for rows 29 and 30. Calling Calculate again for the subtotal row would also work, but it hides the order of the writes and would nest further if notifications do come back. Adding every detail row number to the row 29 condition would make an already long list of comparisons worse and repeat each range a third time. The long chains of equality tests cover contiguous rows, so bounds express the same sets.

The answers must be combined without short-circuiting, though only one group can match a given row anyway. An edited subtotal must not be recomputed from its details, because today a value entered there is kept and feeds row 29; the helper returns true for that case without writing. A direct edit of row 29 still updates only row 30. The order matters too: row 29 reads the subtotal just written, and row 30 reads row 29, so FindCell must return what SetEditorValue has just stored. That is probably so, but worth confirming. The comment saying that row 29 ignores detail edits becomes false and has to change, and the header should mention indirect dependence.

A test should edit the first and last row of each range and check the subtotal, row 29 and row 30 after a single call, using a store that raises no notifications. It should also edit a subtotal directly and confirm that its value survives while rows 29 and 30 follow, and edit row 31 to confirm that only row 34 is written.

@@ -1,7 +1,7 @@
 /*
  * Keeps subtotal and derived rows up to date after an edit. Calculate receives the changed row and
- * rewrites only the rows that depend on it, reading and writing values through FindCell and
- * SetEditorValue.
+ * rewrites only the rows that depend on it, directly or through a subtotal or total that it feeds,
+ * reading and writing values through FindCell and SetEditorValue.
  */
 using System.Windows.Forms;
 using DevExpress.XtraGrid.Views.Grid;
@@ -23,6 +23,19 @@
         }
 
         /// <summary>
+        /// Rewrites subtotalRow when changedRow lies in startRow through endRow inclusive. Returns
+        /// true when the subtotal is affected, which includes a direct edit of subtotalRow; the
+        /// value entered there is kept.
+        /// </summary>
+        private bool UpdateSubtotal(int changedRow, int subtotalRow, int startRow, int endRow)
+        {
+            if (changedRow < startRow || changedRow > endRow)
+                return changedRow == subtotalRow;
+            SetValue(subtotalRow, SumValue(startRow, endRow));
+            return true;
+        }
+
+        /// <summary>
         /// Sums rows startRow through endRow inclusive, and returns 0 when startRow is greater than
         /// endRow.
         /// </summary>
@@ -35,17 +48,16 @@
         }
         public override void Calculate(int changedRow, int changedColumn)
         {
-            if (changedRow == 2 || changedRow == 3 || changedRow == 4) SetValue(1, SumValue(2, 4));
-            if (changedRow == 6 || changedRow == 7 || changedRow == 8 || changedRow == 9 || changedRow == 10 || changedRow == 11 || changedRow == 12 || changedRow == 13) SetValue(5, SumValue(6, 13));
-            if (changedRow == 15 || changedRow == 16) SetValue(14, SumValue(15, 16));
-            if (changedRow == 18 || changedRow == 19 || changedRow == 20) SetValue(17, SumValue(18, 20));
-            if (changedRow == 22 || changedRow == 23 || changedRow == 24 || changedRow == 25) SetValue(21, SumValue(22, 25));
-            // Row 29 is refreshed here only when a subtotal row itself is the changed row, not
-            // when a detail row is.
-            if (changedRow == 1 || changedRow == 5 || changedRow == 14 || changedRow == 17 || changedRow == 21)
+            bool subtotalChanged = UpdateSubtotal(changedRow, 1, 2, 4);
+            subtotalChanged |= UpdateSubtotal(changedRow, 5, 6, 13);
+            subtotalChanged |= UpdateSubtotal(changedRow, 14, 15, 16);
+            subtotalChanged |= UpdateSubtotal(changedRow, 17, 18, 20);
+            subtotalChanged |= UpdateSubtotal(changedRow, 21, 22, 25);
+            // Row 29 is refreshed when a subtotal row or any of its detail rows is the changed row.
+            if (subtotalChanged)
                 SetValue(29, FindValue(1) + FindValue(5) + FindValue(14) + FindValue(17) + FindValue(21));
             // Row 30 is one ninth of row 29: 900 gives 900 × 0.1 / 0.9 = 100.
-            if (changedRow == 29) SetValue(30, FindValue(29) * 0.1m / 0.9m);
+            if (subtotalChanged || changedRow == 29) SetValue(30, FindValue(29) * 0.1m / 0.9m);
             // Row 34 is half the sum of rows 31 and 33: 40 and 60 give 50.
             if (changedRow == 31 || changedRow == 33) SetValue(34, (FindValue(31) + FindValue(33)) * 0.5m);
         }
